The popup that shows read-only note text always opens 250 wide and never grows taller than 400, whatever the text or the screen. Long notes are cut off at that height and wide content is squeezed, and the code that opens the popup has no supported way to ask for more room. Let callers choose the popup's width and its greatest height, before it is shown or while it is open, with the change taking effect at once. Sizes that make no sense should be refused with an ArgumentOutOfRangeException. Popups that set nothing must keep today's size.

The popup decides its size in two places, and both use bare numbers. InitializeLayout sets Height to 10 and Width to 250. The handler for the measuring event then sets Height to the smaller of 400 and 10 plus the reported value. Nothing a caller can set feeds into either place, so every popup gets the same width and the same ceiling.

The ceiling is the harder part to get around from outside. A caller could assign Height on the popup, but the next measuring event overwrites it with a value that is again held to 400. So the limit has to be something the handler itself consults. A size that is only set from the outside lasts no longer than the next measurement.

The class already has constants called MinHeight and MaxHeight with the values 10 and 400, yet the sizing lines repeat the literals. That tells me where the values belong. I keep MinHeight, turn the other into the default for the greatest height, and give the 250 a name as well. The sizing code then reads from named values, and each default is written down once.

I choose two settable properties, PopupWidth and MaxPopupHeight, over a longer constructor. A constructor with extra numbers would cover the opening size but not a popup that is already open. It would also refuse a bad number only after the base constructor has run. With properties the existing constructor's signature stays exactly as it is, and an object initializer still lets a caller set both sizes in the same expression that creates the popup.

Changing the limit on an open popup needs one more piece of state. Today the handler adds 10, caps the sum and keeps only the capped result, so the real need of the text is lost. If a popup sits at 400 and the limit goes up to 600, nothing says whether the text wants 410 or 900. I therefore keep the uncapped sum in wantedHeight and apply the limit only when the height is set.

Take a measured value of 500. The present lines compute 510 and set Height to 400. With the new lines and no property set, wantedHeight becomes 510 and Height is still 400. With MaxPopupHeight at 600 the same event gives 510. If the caller then lowers the limit to 300, Height drops to 300 at once, and going back to 600 restores 510 without waiting for another event.

A short text shows that the limit is a ceiling and not a fixed size. A measured value of 120 gives 130 under the present lines, and it gives 130 under the new ones with the limit at 400 or at 600. Only a limit below 130 changes the outcome, for example 100, which holds the popup at 100. Raising the ceiling therefore never leaves empty space under a short note.

The comment in the handler gets its own example wrong: it says that 500 gives 410 before the cap, while 10 plus 500 is 510. Since the comment has to change anyway to describe the stored value, I correct the sum there. The code never had that mistake, so no behaviour hangs on it.

For the width, the setter stores the number and assigns Width straight away. The text probably wraps differently at the new width, and the view then probably raises its measuring event again, which takes the height through the same path as before. I do not try to estimate a new height from the old one. Until a new value arrives, the popup keeps the height it has, which is the honest answer.

Bad values need a clear refusal, because a NaN or negative size would otherwise travel into the window and fail somewhere less obvious. Both properties refuse anything under 10. For the height, that is the size the popup starts with, so a lower limit would contradict it. For the width, the view has a margin of 4 on each side, and less than 10 leaves practically nothing to draw in. The comparisons are written in negated form so that NaN fails them too.

Infinity deserves a different answer in the two cases. As a width it means nothing, so it is refused. As a greatest height it has a natural reading, namely no limit at all, and Math.Min with positive infinity simply returns the wanted height. I allow it there and say so in the property's comment, which spares callers from inventing some huge number.

All the new fields and properties are double, since Height and Width on an Xwt window are double and the present integer literals are converted on assignment anyway. The sum in the handler is still formed from an integer constant and the event's value, as now, and is widened only when it is stored. The default path therefore gives the same numbers. The order in InitializeLayout also stays, height first and then width, and the starting height is still 10 because wantedHeight begins at MinHeight.

One overlap is worth admitting. The inherited Width is probably open to callers already, and assigning it directly would bypass PopupWidth, which would go on returning its own last value. I accept that, because the property adds the check and a documented default, and hiding the inherited member would risk more than it gains. For the height no such direct route works for long, as the event handler shows.

Tests should first pin the defaults: a fresh popup is 250 wide and 10 high, measured 120 gives 130, and measured 500 gives 400. Next come the raised limit giving 510, then the lowered and restored limit with no event in between, and positive infinity as no cap. Refusals should cover 9, a negative number and NaN for both properties, plus infinity for the width, each leaving the earlier value in place. A limit of exactly 10 must be accepted. It still has to be checked by hand that the view measures again after a width change on each Xwt backend in use.

@@ -2,9 +2,9 @@
  * Defines a layout record, a panel with no side margins, and a popup that hosts a read-only
  * wrapper view. The popup gets its widget and wrapper view together from one factory call,
  * configures the view, fills it with text fetched through its owner, and resets its own height
- * whenever the view raises an event carrying a measured value. A link click forwards matching
- * targets to the owner and then disposes the popup. Dispose also passes the disposal on to the
- * wrapper view.
+ * whenever the view raises an event carrying a measured value. Callers can choose the popup's
+ * width and the greatest height it may grow to. A link click forwards matching targets to the
+ * owner and then disposes the popup. Dispose also passes the disposal on to the wrapper view.
  */
 using System;
 namespace WelreLio.___xx__x___x__xxx__xxx {
@@ -52,6 +52,11 @@
             return new string(chars);
         }
     }
+    /// <summary>
+    /// Popup that shows read-only text and grows with it. The height follows the value measured by
+    /// the view, up to MaxPopupHeight. The width is fixed by PopupWidth. Both can be set before the
+    /// popup is shown or while it is open.
+    /// </summary>
     public class WrapperViewPopup :
         WelreLio.___xx__x___x__xxx__xxx._xxxx___x___xx__x__xx__x {
         private WelreLio.___xx__x___x__xxx__xxx._______x_xxx__xx_xxxx_x
@@ -59,8 +64,16 @@
         private Ixlerio.IIxlerioWrapperView
             wrapperView;
         private Xwt.Widget viewWidget;
+        // MinHeight is the height of the popup before anything is measured. It is also added to
+        // every measured value.
         private const int MinHeight = 10;
-        private const int MaxHeight = 400;
+        private const int MinWidth = 10;
+        private const int DefaultMaxHeight = 400;
+        private const int DefaultWidth = 250;
+        private double popupWidth = DefaultWidth;
+        private double maxPopupHeight = DefaultMaxHeight;
+        // Height the text asks for, before maxPopupHeight is applied.
+        private double wantedHeight = MinHeight;
         public WrapperViewPopup(
             WelreLio.___xx__x___x__xxx__xxx._______x_xxx__xx_xxxx_x
             owner) : base(owner) {
@@ -98,11 +111,13 @@
             wrapperView._xxxx__x_xx_xxx_xxx_x_ += (object sender,
                 Ixlerio._x____x_x_xx_xxxx__xxxx.___xxx_x__xx__x______
                     e) => {
-                        // Height is 10 plus the event's value, capped at 400. For example, 120
-                        // gives 130, and 500 gives 410, which is capped to 400.
-                        Height = Math.Min(400,
-                            10 + e.
-                                _xx_xxxx__xx__x___x__);
+                        // The wanted height is MinHeight plus the event's value. It is kept
+                        // uncapped, so that a later change of MaxPopupHeight can start from it.
+                        // With the default limit, 120 gives 130, and 500 gives 510, which is
+                        // capped to 400.
+                        wantedHeight = MinHeight + e.
+                            _xx_xxxx__xx__x___x__;
+                        ApplyHeight();
                     };
         }
 
@@ -123,9 +138,10 @@
         }
 
         private void InitializeLayout() {
-            Height = 10;
-            Width = 250;
-            // Starts at height 10 and width 250. The height event later replaces the height.
+            // Starts at MinHeight, because nothing is measured yet, and at the default width. The
+            // height event later replaces the height.
+            ApplyHeight();
+            Width = popupWidth;
             viewWidget.Margin = 4;
             BackgroundColor = XwtWidgetHelper._x___x__x_x__xx_____x(
                 wrapperView.____x_x_xxx__xxxx_xx_xx_
@@ -133,6 +149,50 @@
             var hBox = new Xwt.HBox();
             hBox.PackStart(viewWidget, true, true);
             Content = hBox;
+        }
+
+        /// <summary>
+        /// Width of the popup, 250 unless set. A new width takes effect at once. The height stays
+        /// as it is until the view reports another measured value. The width must be a finite
+        /// number of at least 10.
+        /// </summary>
+        public double PopupWidth {
+            get { return popupWidth; }
+            set {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= MinWidth) ||
+                    double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "The width must be a finite number of at least " + MinWidth + ".");
+                popupWidth = value;
+                Width = popupWidth;
+            }
+        }
+
+        /// <summary>
+        /// Greatest height the popup may grow to, 400 unless set. A new limit is applied at once
+        /// to the last measured value, so an open popup can grow as well as shrink. The limit must
+        /// be at least 10. Positive infinity means no limit.
+        /// </summary>
+        public double MaxPopupHeight {
+            get { return maxPopupHeight; }
+            set {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= MinHeight))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "The height limit must be at least " + MinHeight + ".");
+                maxPopupHeight = value;
+                ApplyHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sets the popup's height to the wanted height, capped at the current limit.
+        /// </summary>
+        private void ApplyHeight() {
+            Height = Math.Min(maxPopupHeight, wantedHeight);
         }
 
         /// <summary>
